The code that turns a TleReturnFlag value into reason messages repeats itself heavily. Every reason spells out the same mask comparison, naming its flag twice, and the full path to the error manager. The clip-too-short text, with its %1 substitution, is written out twice. A typo in one copy would compile and silently report the wrong reason. Please simplify this so that each rule is stated once and each reason reads as a flag paired with its message. IsSuccess and IsFailed should follow the same rule. Messages, their order, the fallback behaviour and all public members must stay exactly as they are.

The code that fills retVal tests eight flags, and each test has the form `(_returnValue & X) == X` with the flag name written twice. IsSuccess and IsFailed contain the same expression again for TleReturnFlag.Success and TleReturnFlag.Failed, so the rule for "this flag is set" exists in ten copies. The risk is concrete: if the two names in one comparison drift apart, the code still compiles, but the condition means something else. Nothing in the surrounding lines would reveal the mistake.

The message lookup is repeated in the same way. Every branch goes through ErrorManager.CErrorManager.ErrorManager.GetMessage, and only the key differs. The branches for InvalidSizeLeft and InvalidSizeRight are also identical after the condition: both fetch TIMELINE_ERROR_LESSTHAN10FRAME and replace %1 with s_MinClipLength. These lines are so long that the useful part, which flag gives which key, is hard to pick out.

I want three small private helpers. IsSet holds the mask comparison, GetMessage holds the path to the error manager, and GetClipTooShortMessage holds the one text that needs a substitution. The last one belongs directly below s_MinClipLength, because the comment on that field already describes the substitution. The two fallback branches can then call IsSuccess and IsFailed, which are exactly the tests they spell out by hand today.

A table of flags and keys with a loop over it is the obvious alternative, but it fits badly here. The two size flags need the %1 replacement and the last two flags only apply when retVal is empty, so a table would need special cases for four of its eight rows. Applying the replacement to every message would remove one special case, but it could alter any other text that happens to contain %1. Plain if statements keep the order visible and need no such assumption. I also keep the mask comparison instead of testing for a non-zero result, because the two differ for a flag that covers several bits, and for a flag whose value is zero. I have not checked the enum values, and with the same comparison I do not need to.

The fallbacks need the most care. Success adds its text only if retVal.Count is 0, and Failed checks the count again afterwards, so it adds nothing once the success text is present. Folding each nested check into a single condition with && keeps this, as long as there are still two separate statements in the same order. Neither the count nor the flag test has side effects, so evaluating the count first changes nothing. The comment above these branches remains true.

Take InvalidSizeLeft | InvalidSizeRight with s_MinClipLength at its initial 999, assuming the flags are distinct bits, as they probably are. Today both size branches run and retVal receives two equal strings, each being the TIMELINE_ERROR_LESSTHAN10FRAME text with %1 replaced by 999. With the helpers the same two entries are added. It is tempting to collapse them into one, but that would change the length of the returned array, so both stay. For Success | Failed, the present lines add only the TIMELINE_ERROR_SUCCESS text, and the new conditions do the same because the count is 1 when Failed is tested.

The timing of the calls also has to stay as it is. The lookup must run only for a flag that is set, so GetMessage is called inside each branch and no texts are fetched up front. s_MinClipLength is public and mutable, and TleView assigns it from config.MinClipLengthFrames, so GetClipTooShortMessage has to read it on every call and must not keep a formatted string. An exception from the error manager still leaves the helper and reaches the same surrounding try.

Nothing changes for callers. IsSuccess and IsFailed keep their signatures and results, and the controllers and models that branch on them need no change. Tests should pin each flag alone to its key, both size flags together to two equal entries, Success | NoChange to only the no-change text, and Success | Failed to only the success text. One more should change s_MinClipLength between two calls and expect the second message to carry the new number.

@@ -15,6 +15,11 @@
 		/// every later call.
 		/// </summary>
 		public static int s_MinClipLength = 999;
+
+		private static string GetClipTooShortMessage()
+		{
+			return GetMessage("TIMELINE_ERROR_LESSTHAN10FRAME").Replace("%1", s_MinClipLength.ToString());
+		}
 
 		public static string GetReasonString(TleReturnFlag _returnValue)
 		{
@@ -53,30 +58,24 @@
 			{
 				List<string> retVal = new List<string>();
 
-				if ((_returnValue & TleReturnFlag.BadIndex) == TleReturnFlag.BadIndex)
-					retVal.Add(ErrorManager.CErrorManager.ErrorManager.GetMessage("TIMELINE_ERROR_BADINDEX"));
-				if ((_returnValue & TleReturnFlag.NotInitialized) == TleReturnFlag.NotInitialized)
-					retVal.Add(ErrorManager.CErrorManager.ErrorManager.GetMessage("TIMELINE_ERROR_NOTINIT"));
-				if ((_returnValue & TleReturnFlag.InvalidSizeLeft) == TleReturnFlag.InvalidSizeLeft)
-					retVal.Add(ErrorManager.CErrorManager.ErrorManager.GetMessage("TIMELINE_ERROR_LESSTHAN10FRAME").Replace("%1", s_MinClipLength.ToString()));
-				if ((_returnValue & TleReturnFlag.InvalidSizeRight) == TleReturnFlag.InvalidSizeRight)
-					retVal.Add(ErrorManager.CErrorManager.ErrorManager.GetMessage("TIMELINE_ERROR_LESSTHAN10FRAME").Replace("%1", s_MinClipLength.ToString()));
-				if ((_returnValue & TleReturnFlag.InvalidOperation) == TleReturnFlag.InvalidOperation)
-					retVal.Add(ErrorManager.CErrorManager.ErrorManager.GetMessage("TIMELINE_ERROR_INVALIDOP"));
-				if ((_returnValue & TleReturnFlag.NoChange) == TleReturnFlag.NoChange)
-					retVal.Add(ErrorManager.CErrorManager.ErrorManager.GetMessage("TIMELINE_ERROR_NOCHANGE"));
+				if (IsSet(_returnValue, TleReturnFlag.BadIndex))
+					retVal.Add(GetMessage("TIMELINE_ERROR_BADINDEX"));
+				if (IsSet(_returnValue, TleReturnFlag.NotInitialized))
+					retVal.Add(GetMessage("TIMELINE_ERROR_NOTINIT"));
+				if (IsSet(_returnValue, TleReturnFlag.InvalidSizeLeft))
+					retVal.Add(GetClipTooShortMessage());
+				if (IsSet(_returnValue, TleReturnFlag.InvalidSizeRight))
+					retVal.Add(GetClipTooShortMessage());
+				if (IsSet(_returnValue, TleReturnFlag.InvalidOperation))
+					retVal.Add(GetMessage("TIMELINE_ERROR_INVALIDOP"));
+				if (IsSet(_returnValue, TleReturnFlag.NoChange))
+					retVal.Add(GetMessage("TIMELINE_ERROR_NOCHANGE"));
 				// The success and unspecified texts are fallbacks, added only when no earlier flag
 				// produced a message; once the success text is added, Failed adds nothing.
-				if ((_returnValue & TleReturnFlag.Success) == TleReturnFlag.Success)
-				{
-					if (retVal.Count == 0)
-						retVal.Add(ErrorManager.CErrorManager.ErrorManager.GetMessage("TIMELINE_ERROR_SUCCESS"));
-				}
-				if ((_returnValue & TleReturnFlag.Failed) == TleReturnFlag.Failed)
-				{
-					if (retVal.Count == 0)
-						retVal.Add(ErrorManager.CErrorManager.ErrorManager.GetMessage("TIMELINE_ERROR_UNSPECIFIED"));
-				}
+				if (retVal.Count == 0 && IsSuccess(_returnValue))
+					retVal.Add(GetMessage("TIMELINE_ERROR_SUCCESS"));
+				if (retVal.Count == 0 && IsFailed(_returnValue))
+					retVal.Add(GetMessage("TIMELINE_ERROR_UNSPECIFIED"));
 
 				return retVal.ToArray();
 			}
@@ -91,12 +90,22 @@
 
 		public static bool IsSuccess(TleReturnFlag _returnValue)
 		{
-			return (_returnValue & TleReturnFlag.Success) == TleReturnFlag.Success;
+			return IsSet(_returnValue, TleReturnFlag.Success);
 		}
 
 		public static bool IsFailed(TleReturnFlag _returnValue)
 		{
-			return (_returnValue & TleReturnFlag.Failed) == TleReturnFlag.Failed;
+			return IsSet(_returnValue, TleReturnFlag.Failed);
+		}
+
+		private static bool IsSet(TleReturnFlag _returnValue, TleReturnFlag _flag)
+		{
+			return (_returnValue & _flag) == _flag;
+		}
+
+		private static string GetMessage(string _key)
+		{
+			return ErrorManager.CErrorManager.ErrorManager.GetMessage(_key);
 		}
 	}
 }
